Several repository operations that touch many rows give the caller no account of what they did. Saving a list drops any item whose save throws and says nothing about it, and the filtered update, delete by count, delete of a list and raw statement execution all finish without a number. Code working with a repository class should be able to learn which items a list save skipped, how many items a filter matched, and how many rows a delete or raw statement affected. Existing calls must keep compiling and behaving exactly as they do now.

Five public operations here return void although each of them knows something its caller may need. The sharpest case is the list save. It opens a transaction, saves each item inside a try, and has an empty catch, so an item that throws vanishes from the result and the remaining ones are committed. The caller sees a normal return whether every item was stored or none was.

The other four lose less, but it is the same kind of loss. The filtered Update builds a list of matches and uses its Count only to decide whether to go on. DeleteByCount and DeleteList call the connection's Delete for each row and ignore the number it hands back. Execute does the same with the connection's Execute. In sqlite-net both of those calls return a row count, so the information is already computed and then thrown away.

The most natural shape would be to change void to a return value. I rule that out because the class implements IRepository, which probably declares these members as void, and an implicit implementation must match the return type. Changing it would mean changing the interface and everything else that implements it. C# also does not allow a second method that differs only in its return type, so a count-returning twin under the same name and parameters is impossible.

That leaves overloads with an out argument, or new names. I prefer the overloads, because the operation is the same one and the caller only asks for an additional answer. Each existing method keeps its signature and hands over to the fuller form, discarding the answer, so there is one body per operation and the two forms cannot drift apart.

The subclass matters here. SecureSQLiteRepository calls base.Save(secItem) and base.Update(items), each with a single argument. The new forms all require an out argument, so they are never candidates for those calls, and both bind to what they bind to today. Ordinary callers are safe for the same reason: nobody reaches the new forms without writing out.

For the list save I report the items themselves rather than a count. A number tells the caller that something went wrong but not what to retry or show. Take three items A, B and C where saving B throws. Today A and C are committed and the caller learns nothing. With the new form A and C are still committed, and skipped holds exactly B. If nothing throws, skipped is an empty list rather than null, so the caller can read its Count straight away.

The items in skipped are the very objects from the caller's list, because the loop variable is what gets added. That is useful with the secure subclass, which passes its own secItem down to the base: the caller still gets back the object it supplied. I do not collect the exceptions as well. Catching everything stays as it is, and a caller who wants the cause can save a skipped item singly and let the exception surface.

Skipped has to mean one precise thing: the save of that item threw. I do not interpret the value the single Save returns, since that would be a second definition of failure and subclasses can override that method. So a save that finishes quietly without storing anything is not listed, and the comment on the new form says that only items whose save threw are there. A null list still fails at the foreach, as it does now; I leave that alone.

For the filtered update the honest number is how many items the filter chose. The matches go to the virtual Update, which returns nothing, so this method cannot know how many rows really changed. I therefore call the value matched. With items whose Ids are 1, 2 and 3 and a filter accepting Ids above 1, the list holds two items, Update receives both and matched is 2. A filter accepting none gives 0, and Update is not called, as today. The existing null test on the result of ToList is redundant, so testing matched alone is enough.

For the deletes I add up what the connection reports instead of counting loop passes. DeleteByCount with count 3 on a table of two rows makes three passes, but the last finds no row, so the sum is 2. Counting passes would say 3 and be wrong in just the case where the caller wants to know. A negative count never enters the loop and leaves 0.

DeleteList gains from summing for another reason: the given items need not all exist in the table. If the Ids are 4, 9 and 9 and the table has rows 4 and 9, the first two statements remove a row each and the third removes none, so deleted is 2 while the list holds three items. A null or empty list skips the loop and gives 0, because the value is set before the lock is taken.

Neither delete loop is wrapped in a transaction, and I do not introduce one, since that would change what remains after a failure. An out argument is written through to the caller's variable as the loop goes, so if a later statement throws, a caller who initialised the variable can still see how many rows went before it. That is a small advantage over a return value, which would be lost along with the exception.

Execute needs a caution. The count comes from SQLite's change counter, which describes the latest insert, update or delete on the connection. For a delete statement that removes five rows, affected is 5. For something like a create table statement the number does not describe that statement at all, so the comment limits its meaning to the three kinds that change rows. Parsing the query to hide the number in other cases would be more machinery than it is worth.

Tests should pin the list save first: one throwing item among good ones is the only entry in skipped, and the good ones are in the table afterwards. Then come the two-row table with count 3, the DeleteList case with a repeated Id, a filter with no matches, and an update statement run through Execute. The plain forms deserve a check that they leave the same rows behind. The new forms live on the class, so code holding only an IRepository probably needs that interface extended later, which is a separate decision.

@@ -5,6 +5,9 @@
  * so work on any repository is serialized. Rows are found by IEntity.Id, and Save chooses update
  * or insert by whether Id is zero. The virtual reads, single Save and list Update are where
  * SecureSQLiteRepository adds decryption and encryption.
+ * The void methods that can touch many rows each have an overload with an out argument that
+ * reports the outcome: the items skipped, the items matched or the rows affected. The plain form
+ * does the same work and drops that answer.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +134,18 @@
         /// </summary>
         public void Save<T>(IList<T> items) where T : class, IEntity, new()
         {
+            IList<T> skipped;
+            Save<T>(items, out skipped);
+        }
+
+        /// <summary>
+        /// Saves like Save(items) and also hands back the items whose save threw, in list order.
+        /// The list is empty, never null, when no save threw. Only a thrown exception counts as
+        /// skipped; the value returned by the single Save is not examined.
+        /// </summary>
+        public void Save<T>(IList<T> items, out IList<T> skipped) where T : class, IEntity, new()
+        {
+            skipped = new List<T>();
             lock (_locker)
             {
                 _db.BeginTransaction();
@@ -140,7 +155,10 @@
                     {
                         Save<T>(item);
                     }
-                    catch { }
+                    catch
+                    {
+                        skipped.Add(item);
+                    }
                 }
 
                 _db.Commit();
@@ -157,6 +175,17 @@
 
         public void DeleteByCount<T>(int count) where T : class, IEntity, new()
         {
+            int deleted;
+            DeleteByCount<T>(count, out deleted);
+        }
+
+        /// <summary>
+        /// Deletes like DeleteByCount(count) and also reports how many rows were removed, which is
+        /// less than count when the table runs out of rows first.
+        /// </summary>
+        public void DeleteByCount<T>(int count, out int deleted) where T : class, IEntity, new()
+        {
+            deleted = 0;
             lock (_locker)
             {
                 // Each pass deletes the current first row. For example, count 3 on a two-row table
@@ -167,7 +196,7 @@
                     var item = _db.Table<T>().FirstOrDefault();
                     if (item != null)
                     {
-                        _db.Delete<T>(item.Id);
+                        deleted += _db.Delete<T>(item.Id);
                     }
                 }
             }
@@ -175,9 +204,20 @@
 
         public void Execute(string query)
         {
-            lock (_locker)
-            {
-                _db.Execute(query);
+            int affected;
+            Execute(query, out affected);
+        }
+
+        /// <summary>
+        /// Runs the statement like Execute(query) and also reports how many rows it changed. The
+        /// number is meaningful only for an insert, update or delete; after any other statement it
+        /// does not describe that statement.
+        /// </summary>
+        public void Execute(string query, out int affected)
+        {
+            lock (_locker)
+            {
+                affected = _db.Execute(query);
             }
         }
 
@@ -187,10 +227,22 @@
         /// </summary>
         public void Update<T>(IList<T> items, Func<T, bool> filter) where T : IEntity, new()
         {
+            int matched;
+            Update<T>(items, filter, out matched);
+        }
+
+        /// <summary>
+        /// Updates like Update(items, filter) and also reports how many items the filter picked.
+        /// That is not a count of changed rows: the virtual Update returns nothing, and an item
+        /// may have no row in the table.
+        /// </summary>
+        public void Update<T>(IList<T> items, Func<T, bool> filter, out int matched) where T : IEntity, new()
+        {
             lock (_locker)
             {
                 var list = items.Where(filter).ToList();
-                if (list != null && list.Count > 0)
+                matched = list.Count;
+                if (matched > 0)
                 {
                     Update<T>(list);
                 }
@@ -213,13 +265,24 @@
         /// </summary>
         public void DeleteList<T>(IList<T> items) where T : IEntity, new()
         {
+            int deleted;
+            DeleteList<T>(items, out deleted);
+        }
+
+        /// <summary>
+        /// Deletes like DeleteList(items) and also reports how many rows were removed. An item
+        /// without a row in the table adds nothing, and a null or empty list gives 0.
+        /// </summary>
+        public void DeleteList<T>(IList<T> items, out int deleted) where T : IEntity, new()
+        {
+            deleted = 0;
             lock (_locker)
             {
                 if (items != null && items.Count > 0)
                 {
                     foreach (var item in items)
                     {
-                        _db.Delete<T>(item.Id);
+                        deleted += _db.Delete<T>(item.Id);
                     }
                 }
             }
